The previous-point index in the patrol route helper is worked out and wrapped in three near-identical places, each covering only one end of the list. The wrapping rule should live in one place so the directions and entry points cannot drift apart, with no behaviour change.

MoveToClosestPatrolPoint sets m_previousPatrolPointIndex to the next index minus one and wraps a negative result to the last point. MoveToNextPatrolPoint then repeats the same pattern twice. Its forward branch computes the previous index from the direction and only checks for values below zero. Its backward branch computes the identical expression and only checks for values at or past the end. The ternary is copied word for word, and each branch handles only the end its author thought could occur. That makes it hard to see that the two branches agree, and easy for a later change to break one of them.

I want a small private helper that takes an index one step past either end and wraps it to the other end. The previous index is then computed once, after the if/else in MoveToNextPatrolPoint, and MoveToClosestPatrolPoint uses the same helper. A helper that wraps both ends is safe in all three places because the check that never fires today still never fires. In the closest-point case, next minus one is at most Count minus two. In the forward case, the previous index is only negative after a loop wraps to 0, and after a ping pong turn it is Count minus one. In the backward case, the previous index can only reach Count after a loop wraps to the last index. I keep the list-order rule in MoveToClosestPatrolPoint as it is. A caller reverses right after placing the walker and checks PreviousPatrolPoint, so that rule is probably relied on.

Examples with four points on a loop. Going forward from index 3, the next index becomes 0 and the previous index comes out as -1, which wraps to 3 both now and after the change. Going backward from index 0, the next index becomes 3 and the previous index comes out as 4, which wraps to 0 in both versions. On a ping pong route going forward past index 3, the next index is 2 and the previous index is 3, with no wrap either way.

A test should step a loop across the wrap in both directions and through both ping pong turns. After each step it should assert PreviousPatrolPoint, which reads through the index.

@@ -65,13 +65,25 @@
 		
 		// The previous point is taken in list order whatever the direction, and index 0 wraps to
 		// the last point.
-		m_previousPatrolPointIndex = m_nextPatrolPointIndex - 1;
-		if( m_previousPatrolPointIndex < 0 )
+		m_previousPatrolPointIndex = WrapPatrolPointIndex( m_nextPatrolPointIndex - 1 );
+		m_previousPatrolPoint = m_patrolRoute.patrolPoints[m_previousPatrolPointIndex];
+	}
+	
+	/// <summary>
+	/// Wraps an index that has stepped one past either end of the route's list to the other end.
+	/// </summary>
+	private int WrapPatrolPointIndex( int index )
+	{
+		int count = m_patrolRoute.patrolPoints.Count;
+		if( index < 0 )
 		{
-			m_previousPatrolPointIndex = m_patrolRoute.patrolPoints.Count - 1;
+			return count - 1;
 		}
-		
-		m_previousPatrolPoint = m_patrolRoute.patrolPoints[m_previousPatrolPointIndex];
+		if( index >= count )
+		{
+			return 0;
+		}
+		return index;
 	}
 	
 	public void MoveToNextPatrolPoint()
@@ -92,14 +104,6 @@
 					m_nextPatrolPointIndex = 0;
 				}
 			}
-			
-			// After a ping pong turn the walker comes back from the point beyond the next one.
-			m_previousPatrolPointIndex = m_forward ? m_nextPatrolPointIndex - 1 : m_nextPatrolPointIndex + 1;
-			// A loop that wrapped to index 0 takes the last point as its previous one.
-			if( m_previousPatrolPointIndex < 0 )
-			{
-				m_previousPatrolPointIndex = m_patrolRoute.patrolPoints.Count - 1;
-			}
 		} 
 		else
 		{
@@ -116,15 +120,11 @@
 					m_nextPatrolPointIndex = m_patrolRoute.patrolPoints.Count - 1;
 				}
 			}
-			
-			m_previousPatrolPointIndex = m_forward ? m_nextPatrolPointIndex - 1 : m_nextPatrolPointIndex + 1;
-			// Going backwards, a loop that wrapped to the last index takes index 0 as its previous
-			// one.
-			if( m_previousPatrolPointIndex >= m_patrolRoute.patrolPoints.Count )
-			{
-				m_previousPatrolPointIndex = 0;
-			}
 		}
+		
+		// After a ping pong turn the walker comes back from the point beyond the next one. A loop
+		// that wrapped takes the point at the other end of the list as its previous one.
+		m_previousPatrolPointIndex = WrapPatrolPointIndex( m_forward ? m_nextPatrolPointIndex - 1 : m_nextPatrolPointIndex + 1 );
 		
 		m_previousPatrolPoint = m_nextPatrolPoint;
 		m_nextPatrolPoint = m_patrolRoute.patrolPoints[m_nextPatrolPointIndex];
